The arrow script repeats its hiding and delayed-hide handling. The same three calls that switch off the model and both shadows appear in three places, and the check that stops a pending StopObject is written twice, with only one copy clearing the flag that tracks it. Anyone adding another visual or changing the delayed hide has to find every copy. Each of these two steps should be stated once and used wherever it applies. Nothing may change in play: HideObject must still leave the trail and any pending StopObject alone, and StopObject must still disable the trail.

The arrow has two small pieces of housekeeping that are spelled out wherever they are needed. One is putting it out of sight: m_resource, shadow and shadow2 are each set inactive. That trio stands in Awake, in StopObject just before the arrow is recycled, and in HideObject. The other is calling off a delayed StopObject, which happens when a pooled arrow is started again and when a collider hit restarts the hide delay.

The copies have already drifted a little. Awake switches shadow2 off before shadow, while the other two do it the other way round. StartObject clears m_isCoroutine before stopping the coroutine, while the collision code stops it and leaves the flag true. None of this is a visible fault today, but a reader has to work out whether each difference is meant. If a third shadow or another child were added, missing one of the three places would leave it showing after the arrow has gone.

I want one private method for each step: HideVisuals for the three objects, and CancelStopObject for the flag check with its stop call. They belong beside HideObject and StopObject, since that is where someone reads about hiding. Both stay private, so nothing outside the class gains a new way to drive the arrow. The bow calls HideObject and the arrow manager calls StartObject, and both keep their names and signatures.

The tempting larger step is to have StopObject call HideObject, or to fold both into one routine that hides everything. I decide against it because they are not the same. StopObject restores the parent, disables the trail and clears the flag before it recycles. HideObject recycles first, then hides, and by its own comment leaves a pending StopObject running. A merged routine would need switches for those differences or would quietly change them. Sharing only the part that is identical keeps each caller's order readable.

For the same reason the trail stays out of HideVisuals. StopObject sets trail.enabled to false right after hiding the objects, and HideObject does not touch the trail. Moving that line into the shared method would make HideObject disable the trail as well, which is a change in behaviour. I note this in the method's comment so that nobody moves the line later thinking it was forgotten.

The flag needs the most care. Suppose an arrow strikes something while a StopObject is already pending, so m_isCoroutine is true. Under the present lines the coroutine is stopped, the flag remains true, and StartCoroutine begins a new one. Under the new lines the flag goes to false, the coroutine is stopped, and StartCoroutine begins a new one. The field is described as true while StopObject is pending, so the coroutine probably raises it before its first wait, and that is worth confirming. Since StartCoroutine runs the body up to the first yield straight away, the flag should then be true again on return in both versions.

When the flag is false on a hit, both versions skip the stop and simply start StopObject. On a restart through StartObject the result is identical: with the flag true it becomes false and the pending coroutine is stopped, and with it false nothing happens. The coroutine is still started and stopped by the string "StopObject", because Unity only stops by name a coroutine that was started by name. I keep that pairing rather than switch to a stored handle, which would alter how the delay is tracked for no gain here.

In Awake the only difference is that shadow is now switched off before shadow2. They are separate fields, each set to the same inactive state, and nothing runs between the two calls in this method, so after them all three objects are inactive either way. It would matter only if a component on one shadow reacted to being disabled by looking at the other, which is unlikely. The offset is read from shadow2 before the hiding and m_resource is assigned by then, so the call is safe where it stands.

The comment on m_isCoroutine says StartObject and GetCollision can cancel by name. They still do, but through CancelStopObject, so I point the comment there and make clear what the flag is for. The comments at the two call sites explain why the cancel happens, and they remain correct as they are. HideObject deliberately does not call CancelStopObject, and its existing comment continues to say so.

A test in play mode should pin down the differences as well as the shared part. After HideObject the model and both shadows are inactive, while trail.enabled keeps the value it had. After StopObject finishes, the same three are inactive and the trail is disabled too. Starting an arrow again while a hide is pending should leave its model active once the old delay would have run out. Two hits in quick succession should lead to one hide, counted from the second.

@@ -90,7 +90,8 @@
 	private float m_shakeIntenity = 0.0f;
 	private float m_maxShakeIntenity = 60.0f;
 	/// <summary>
-	/// True while StopObject is pending, so StartObject and GetCollision can cancel it by name.
+	/// True while StopObject is pending. CancelStopObject reads it to know whether there is one to
+	/// stop by name.
 	/// </summary>
 	private bool m_isCoroutine = false;
 	private bool m_isCollision = false;
@@ -170,9 +171,7 @@
 			// Local offset of shadow2, later added to a world-space hit position.
 			m_shadow2Offset = shadow2.transform.localPosition;
 			
-			m_resource.SetActive(false);
-			shadow2.SetActive(false);
-			shadow.SetActive(false);
+			HideVisuals();
 
 			m_initRotation = m_resource.transform.localRotation;
 			m_direction = Vector3.forward;
@@ -204,12 +203,7 @@
 
 		// Cancels the previous use's pending StopObject, which would otherwise hide and recycle
 		// the arrow during this round.
-		if(m_isCoroutine == true)
-		{
-			m_isCoroutine = false;
-
-			StopCoroutine("StopObject");
-		}
+		CancelStopObject();
 
 		m_isCollision = false;
 		m_resource.SetActive(true);
@@ -293,23 +287,43 @@
 
 		_transform.parent = m_parent;
 		
+		HideVisuals();
+		trail.enabled = false;
+		m_isCoroutine = false;
+
+		gameObject.Recycle();
+	}
+
+	public void HideObject()
+	{
+		// Recycles at once and leaves any pending StopObject running.
+		gameObject.Recycle();
+
+		HideVisuals();
+	}
+
+	/// <summary>
+	/// Switches off the model and both shadows. The trail is not included, because StopObject
+	/// disables it and HideObject leaves it as it is.
+	/// </summary>
+	void HideVisuals()
+	{
 		m_resource.SetActive(false);
 		shadow.SetActive(false);
 		shadow2.SetActive(false);
-		trail.enabled = false;
-		m_isCoroutine = false;
-
-		gameObject.Recycle();
-	}
-
-	public void HideObject()
-	{
-		// Recycles at once and leaves any pending StopObject running.
-		gameObject.Recycle();
-
-		m_resource.SetActive(false);
-		shadow.SetActive(false);
-		shadow2.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops a pending StopObject and clears its flag; does nothing when none is pending.
+	/// </summary>
+	void CancelStopObject()
+	{
+		if(m_isCoroutine == true)
+		{
+			m_isCoroutine = false;
+
+			StopCoroutine("StopObject");
+		}
 	}
 
 	void FixedUpdate()
@@ -560,10 +574,7 @@
 
 			// Runs for every collider hit, including ones that do not stop the arrow, and restarts
 			// the hide delay.
-			if(m_isCoroutine == true)
-			{
-				StopCoroutine("StopObject");
-			}
+			CancelStopObject();
 			StartCoroutine("StopObject");
 		}
 	}
